Editable text fields in the custom UI have a character limit (`m_maxCharacters`, defaulting to 80 and adjustable through `SetMaxCharacters`), but nothing ever applies it. Whatever the player types on the on-screen keyboard, or whatever code passes to `SetText`, is stored and shown in full. Long input can spill past the field and flow on into profile names and emails.

Editable fields should respect their limit everywhere their text changes: when the keyboard text is read each frame, when the keyboard is closed or handed to another field, and when text is set in code. The keyboard should show the capped text too. Non-editable labels must not be affected.

The class keeps a per-instance `m_maxCharacters`. The constructor sets it to 80 and `SetMaxCharacters` overwrites it, but no code reads it. Editable text does not live in the instance anyway. It lives in the static `s_keyboardText` slot chosen by `m_keyboardInUse`, and while a keyboard is open it lives in the single shared `TouchScreenKeyboard`. Text reaches these places along several paths: `SetText` copies into the slot, `Check` copies the live `s_sharedKeyboard.text` into `m_text` every frame, and `HideAllKeyboards` and `ProcessAnimatedHeight` copy the keyboard text back into the slot when the keyboard closes or moves to another field. None of these paths looks at a length, so the limit is purely decorative.

The awkward part is that the close and hand-over logic is static. `ProcessAnimatedHeight` and `HideAllKeyboards` only know a slot index, not the object that owns it, so they cannot reach `m_maxCharacters`. The codebase already solves the same kind of problem for email fields: `s_keyboardIsEmail` is a static array indexed by slot and filled in from the instance. I follow that pattern with a static per-slot array of limits. It is allocated and zeroed alongside the other arrays in the constructor's one-time setup. Zero means no limit, so an untouched slot behaves exactly as it does today.

An instance records its limit into that array through a small private helper. The helper only does this when the field is editable. Non-editable labels never touch the keyboard slots, and truncating them would be wrong anyway: descriptions and titles are routinely longer than 80 characters. The helper runs in three places: at the end of the constructor's field setup (after `m_maxCharacters = 80`, so that the `SetText( text )` call which follows is already capped), in `SetEditable`, and in `SetMaxCharacters`. The `SetEditable` case matters because some screens build a field with `editable` left false and switch it on afterwards with `SetEditable(true)`. Without registering there, those slots would stay unlimited.

A second static helper does the trimming. Given a slot and a string, it returns the string unchanged if the string is null, if the limit array has not been built, if the slot is negative, or if the slot's limit is zero or less or not exceeded. Otherwise it returns the first `maxCharacters` characters. Because it guards against the array being null, the default constructor and the statics stay safe to call before any editable field exists.

With that in place, each path that writes the text goes through the trim. `SetText` caps the text for editable fields before storing it in both `m_text` and the slot, and still stores raw text for labels. `HideAllKeyboards`, the close branch in `ProcessAnimatedHeight` (done, inactive or cancelled), and the hand-over branch where one field's keyboard is reused for another all store the trimmed keyboard text into `s_keyboardText[ s_currentLiveKeyboard ]`. In `Check`, the live branch trims `s_sharedKeyboard.text` into `m_text`. If the text had to be trimmed, it also writes the trimmed text back to the keyboard, so the input box on screen never shows characters the field will not keep. The class already assigns `s_sharedKeyboard.text` during hand-over, so writing it back is an established operation here.

When `SetMaxCharacters` lowers the limit on an editable field that already holds longer text, it trims the stored slot text and `m_text` at once, so the smaller limit applies immediately. If that slot is the live one, the next `Check` trims the keyboard text as well.

I considered trimming only in `Draw`, next to the existing comma and newline stripping. I rejected it because that strip only runs when the field is enabled and drawn, and it never touches the shared keyboard or the slot. The email and name screens compare `GetText()` against saved values, so an untrimmed value would still leak through. Trimming where the text is stored keeps `GetText()`, the slot and the keyboard consistent.

There are edge cases. Two editable objects that share a slot index (the index is taken modulo `maxTextFields`) also share a limit, and the last one registered wins. That matches how they already share the text itself. A limit of zero or less from `SetMaxCharacters` means unlimited rather than empty, which is the safer reading. Null keyboard text passes through untouched. The email flag and the keyboard type selection are unaffected.

Take an example. An editable field has `SetMaxCharacters(20)`, and the player types "abcdefghijklmnopqrstuvwxy", which is 25 characters. Today `Check` sets `m_text` to all 25 characters, and closing the keyboard stores all 25 in the slot. With the change, `Check` sets `m_text` to "abcdefghijklmnopqrst" and pushes that back into the keyboard, and closing stores the same 20 characters. Next, a field built editable with default settings is given a 100-character string through `SetText`. Today it keeps all 100. Now it keeps the first 80. A non-editable label given the same 100 characters still keeps all 100.

A test should pin down three cases: a new editable field caps `SetText` at 80; `SetMaxCharacters` on a field that already holds longer text trims it at once; and a non-editable label is never trimmed. It should also check that text handed over between two slots is trimmed to the limit of the slot that gave up the keyboard.

@@ -28,6 +28,9 @@
 	static bool [] s_keyboardFieldClicked = null;
 	[System.NonSerialized]
 	static bool [] s_keyboardIsEmail = null;
+	// Character limit registered for each keyboard slot by its editable field (0 means no limit)
+	[System.NonSerialized]
+	static int [] s_keyboardMaxCharacters = null;
 	
 	// Which keyboard this instance is using
 	int m_keyboardInUse;
@@ -86,12 +89,14 @@
 			s_keyboardText = new string [ maxTextFields ];
 			s_keyboardFieldClicked = new bool [ maxTextFields ];
 			s_keyboardIsEmail = new bool [ maxTextFields ];
+			s_keyboardMaxCharacters = new int [ maxTextFields ];
 
 			for (int i = 0; i < maxTextFields; i ++)
 			{	
 				s_keyboardText [ i ] = string.Empty;
 				s_keyboardFieldClicked [ i ] = false;
 				s_keyboardIsEmail[ i ] = false;
+				s_keyboardMaxCharacters[ i ] = 0;
 			}
 		}
 		
@@ -103,6 +108,7 @@
 		m_scale      = new Vector2( 1.0f, 1.0f );
 		m_rotation   = 0;
 		m_maxCharacters = 80;
+		RegisterMaxCharacters();
 		
 		m_isEmailField = false;
 		
@@ -123,6 +129,8 @@
 			m_anchor   = TextAnchor.MiddleLeft;
 		else
 			m_anchor   = TextAnchor.MiddleCenter;
+		
+		RegisterMaxCharacters();
 	}
 	
 	public virtual void SetStyle( TextStyle style )
@@ -296,6 +304,35 @@
 	public virtual void SetMaxCharacters( int maxCharacters )
 	{
 		m_maxCharacters = maxCharacters;
+		RegisterMaxCharacters();
+		
+		// Apply a reduced limit straight away to the text already held for this field
+		if( m_isEditable && s_keyboardText != null )
+		{
+			m_text = LimitToMaxCharacters( m_keyboardInUse, s_keyboardText[ m_keyboardInUse ] );
+			s_keyboardText[ m_keyboardInUse ] = m_text;
+		}
+	}
+	
+	// Remembers this field's character limit against its keyboard slot, so the static keyboard code can cap the text
+	void RegisterMaxCharacters()
+	{
+		if( m_isEditable && s_keyboardMaxCharacters != null )
+			s_keyboardMaxCharacters[ m_keyboardInUse ] = m_maxCharacters;
+	}
+	
+	// Cuts the text down to the character limit registered for the given keyboard slot
+	static string LimitToMaxCharacters( int keyboardInUse, string text )
+	{
+		if( text == null || s_keyboardMaxCharacters == null || keyboardInUse < 0 )
+			return text;
+		
+		int maxCharacters = s_keyboardMaxCharacters[ keyboardInUse ];
+		
+		if( maxCharacters > 0 && text.Length > maxCharacters )
+			return text.Substring( 0, maxCharacters );
+		
+		return text;
 	}
 	
 	public virtual void SetScale( Vector2 scale )
@@ -408,7 +445,10 @@
 		m_text = text;
 		
 		if( m_isEditable )
-			s_keyboardText[ m_keyboardInUse ] = text;
+		{
+			m_text = LimitToMaxCharacters( m_keyboardInUse, text );
+			s_keyboardText[ m_keyboardInUse ] = m_text;
+		}
 	}
 
 	public virtual void SetPosition( Rect position )
@@ -432,7 +472,7 @@
 		{
 			Debug.Log( "HIDING KEYBOARDS, s_keyboardText[i] (" + s_keyboardText[s_currentLiveKeyboard] + ") <- s_keyboard[i].text (" + s_sharedKeyboard.text + ")" );
 			
-			s_keyboardText[ s_currentLiveKeyboard ] = s_sharedKeyboard.text;
+			s_keyboardText[ s_currentLiveKeyboard ] = LimitToMaxCharacters( s_currentLiveKeyboard, s_sharedKeyboard.text );
 			s_sharedKeyboard.active = false;
 		}
 		
@@ -494,7 +534,7 @@
 				    s_sharedKeyboard.wasCanceled)
 				{
                     // Because we have a shared keyboard as the editor, the only retained value is the new one :D
-					s_keyboardText[ s_currentLiveKeyboard ] = s_sharedKeyboard.text;
+					s_keyboardText[ s_currentLiveKeyboard ] = LimitToMaxCharacters( s_currentLiveKeyboard, s_sharedKeyboard.text );
 
 					s_sharedKeyboard.active = false;
 					s_sharedKeyboard = null;
@@ -528,7 +568,7 @@
 
 						// Closing the keyboard from the other space is done internally, by destroying it completely
 						// Then we mark the current live keyboard's text value
-						s_keyboardText[ s_currentLiveKeyboard ] = s_sharedKeyboard.text;
+						s_keyboardText[ s_currentLiveKeyboard ] = LimitToMaxCharacters( s_currentLiveKeyboard, s_sharedKeyboard.text );
 						
 						// we need to update the text to the one in this object, as its a different one
 						s_sharedKeyboard.text = s_keyboardText[ i ];
@@ -578,7 +618,13 @@
 				if( m_keyboardInUse != s_currentLiveKeyboard )
 					m_text = s_keyboardText[ m_keyboardInUse ];
 				else
-					m_text = s_sharedKeyboard.text;
+				{
+					m_text = LimitToMaxCharacters( m_keyboardInUse, s_sharedKeyboard.text );
+					
+					// Push the capped text back so the keyboard only shows what the field will keep
+					if( m_text != s_sharedKeyboard.text )
+						s_sharedKeyboard.text = m_text;
+				}
 			}
 
 			if( GetHoverOver( inputPosition ) )
